The restaurant panel's transition methods each spell out by hand which subviews get switched on and off. The game transition also carries the whole background-music swap inline, and the results transition compares the two scores twice for the same win/lose decision. This makes it hard to see at a glance what each transition changes, and easy for the copies to drift apart. The transitions should read as short, named steps. Every transition must still touch exactly the same subviews, in the same order, with the same music and win-signal behaviour as today.

Today the panel moves between its four subviews by calling `gameObject.SetActive` on each one directly. `ResetView` makes four such calls: it switches mode choice on, then opponent searching, game and results off. `GoOpponentSearching` makes two: it hides mode choice and shows opponent searching. `GoGame` also makes two: it hides opponent searching and shows the game subview. The callback passed to `ShowResultAnimation` in `GoResults` makes one, showing results. The pattern repeats everywhere, but each call site writes it out in full. To learn what a transition does, a reader has to scan every `SetActive` line and match each boolean against a subview name.

`GoGame` has a second kind of noise. After starting the game it loads the "RestaurantMusic" clip. If the clip is non-null, it writes the clip into the first track of the first background playlist and restarts background music. That is a separate step, with its own comment about what happens when the clip fails to load, sitting inside a method whose job is to change screens.

`GoResults` evaluates `playerScore > opponentScore` twice: once to decide whether to dispatch the win signal, and again as the argument to `ShowResultAnimation`. Both uses mean the same thing, but nothing in the code ties them together. A later change to one, for example treating a tie differently, could easily miss the other.

I want each transition to name its steps. For visibility I am adding two small private static helpers. The first takes a boolean and a `params` array of subviews and sets every one of them to that state, in argument order. The second takes the subview to hide and the subview to show, and does exactly that, hide first and then show. Neither helper reaches any subview it is not given. That is the key constraint, because the present transitions are deliberately partial. `GoOpponentSearching` does not touch the game or results subviews. `GoResults` leaves the game subview active, as its comment says.

I considered a single "show only this subview" helper that hides the other three. It reads nicer, but it changes behaviour. After `GoResults` the game subview is still active underneath results. If the replay path goes straight into opponent searching without a reset, which still has to be checked in the mediator, then a show-only helper would hide the game subview where today it stays on. A data-driven state enum mapping each state to a full visibility set has the same problem, and it would also add more machinery than four transitions justify. The partial switch keeps today's semantics exactly.

The helper parameters are typed as `Component`. That is the narrowest UnityEngine type that exposes `gameObject`, and `UnityEngine` is already imported, so no new using is needed. The subview fields are serialized scene references whose `gameObject` the file already uses, so they are probably `MonoBehaviour`-derived and convert to `Component` implicitly. If one of them turns out not to be, the compiler will say so at the call site.

`ResetView` becomes two calls: one sets mode choice active, the other sets the remaining three inactive. Order matters if any subview reacts to enable or disable in a way that depends on the others. So I keep mode choice being enabled first, then opponent searching, game and results disabled in that sequence, which is the order the four original lines ran in. The `Set` call on the mode-choice subview still comes before any visibility change.

`GoOpponentSearching` keeps its `ResetView` call on the opponent-searching subview first. Its two visibility lines become one switch from mode choice to opponent searching. `GoGame` becomes a switch from opponent searching to game, then `StartGame`, then the music step. The doc comment saying the game subview is activated before `StartGame` remains true. The switch finishes activating the game subview before `StartGame` runs, so that comment needs no change.

The music step moves into a private instance method that holds the same load, null check, playlist write and restart. The comment about the first track of the first playlist, and about a failed load leaving current music playing, moves with it into the method's summary. I keep the existing `if (restaurantMusicClip != null)` shape rather than turning it into an early return, so the body stays recognisably the same code. It still indexes `BackgroundMusicPlaylists[0].Playlist[0]` without checks, as today. Adding a guard there would be a behaviour change and is not what this work is about.

In `GoResults` I compute `isPlayerWin` once, right after the final scores are pushed. That local drives both the dispatch and the animation argument. The comment above it already explains the strict comparison. I extend it slightly to say that a tie also passes false to the result animation, since that is now visibly the same value. The callback's single `SetActive(true)` on results goes through the same helper, so every visibility change in the class uses one mechanism. The subsequent `GoResults` call on the results subview is unchanged and still runs after activation.

To check the examples, take a finished game with `playerScore` 15 and `opponentScore` 10. Currently the first comparison is true, so the win signal is dispatched, and the second comparison is true, so `ShowResultAnimation(true, ...)` runs. With the local, `isPlayerWin` is true, the signal is dispatched once, and the animation receives true. Now take a tie at 12 and 12. Currently both comparisons are false, so nothing is dispatched and the animation gets false. With the local, `isPlayerWin` is false and the result is identical. The final-score pushes with delta 0 and burger id 0 stay before the comparison in both versions.

For `ResetView`, suppose the panel sits on results with game and results both active. Currently mode choice goes on, opponent searching goes off (already off), and game and results go off. With the helpers the same four `SetActive` calls happen, with the same values in the same order. For `GoOpponentSearching` from that reset state, only mode choice and opponent searching change, and game and results are not touched. That matches the two original lines.

No public member changes. The action fields, `GameSubview`, `InitHandlers`, `OnRestaurantConfigLoaded`, all the `Go*` and `Update*` methods and `SetVideoButtonStatus` keep their signatures. The mediator's calls to `GoOpponentSearching`, `GoGame` and `GoResults` compile and behave as before. The helpers are private, so nothing outside the class can depend on them.

A play-mode test should pin down the visibility table after each transition, including the partial cases. After `GoResults` and its animation callback, both the game and results subviews must be active. After `GoOpponentSearching`, the game and results subviews keep whatever state they had. Tests should also check that a tie dispatches no `SignalOnPlayerWinBurgers` and passes false to the result animation. For music, a sound-manager stub returning null from `LoadMusic` should see no playlist write and no `StartPlayBackgroundMusic` call. A stub returning a clip should see both.

@@ -88,17 +88,14 @@
             IRestaurant restaurant, SignalOnSkipPriceChanged signalOnSkipPriceChanged)
         {
             _chooseModeSubview.Set(restaurantModes, playerProfile, popupManager, restaurant, signalOnSkipPriceChanged);
-            _chooseModeSubview.gameObject.SetActive(true);
-            _opponentSearchingSubview.gameObject.SetActive(false);
-            _gameSubview.gameObject.SetActive(false);
-            _resultsSubview.gameObject.SetActive(false);
+            SetSubviewsActive(true, _chooseModeSubview);
+            SetSubviewsActive(false, _opponentSearchingSubview, _gameSubview, _resultsSubview);
         }
 
         public void GoOpponentSearching(int restaurantModeBet, PlayerViewData playerViewData)
         {
             _opponentSearchingSubview.ResetView(restaurantModeBet, playerViewData);
-            _chooseModeSubview.gameObject.SetActive(false);
-            _opponentSearchingSubview.gameObject.SetActive(true);
+            SwitchSubview(_chooseModeSubview, _opponentSearchingSubview);
         }
 
         public void UpdateOpponentSearching(PlayerViewData opponentViewData, int restaurantModeReward)
@@ -111,11 +108,18 @@
         /// </summary>
         public void GoGame(float gameTime, List<BurgerData> startBurgers, BurgerData opponentStartBurger)
         {
-            _opponentSearchingSubview.gameObject.SetActive(false);
-            _gameSubview.gameObject.SetActive(true);
+            SwitchSubview(_opponentSearchingSubview, _gameSubview);
             _gameSubview.StartGame(gameTime, startBurgers, opponentStartBurger);
-            // Replaces the first track of the first background playlist. If the clip does not
-            // load, the music that is already playing carries on.
+            PlayRestaurantMusic();
+        }
+
+        /// <summary>
+        /// Replaces the first track of the first background playlist with the restaurant music and
+        /// restarts background music. If the clip does not load, the music that is already playing
+        /// carries on.
+        /// </summary>
+        private void PlayRestaurantMusic()
+        {
             var restaurantMusicClip = jSoundManager.LoadMusic("RestaurantMusic");
             if (restaurantMusicClip != null)
             {
@@ -163,16 +167,17 @@
             _gameSubview.UpdatePlayerScoreView(playerScore, 0, 0);
             _gameSubview.UpdateOpponentScoreView(opponentScore);
             // Only a strictly higher player score counts as a win, so a tie dispatches no win
-            // signal.
-            if (playerScore > opponentScore)
+            // signal and passes false to the result animation.
+            var isPlayerWin = playerScore > opponentScore;
+            if (isPlayerWin)
             {
                 jSignalOnPlayerWinBurgers.Dispatch();
             }
             // The results subview is activated only once the result animation calls back. The game
             // subview is left active.
-            _gameSubview.ShowResultAnimation(playerScore > opponentScore, () =>
-            {
-                _resultsSubview.gameObject.SetActive(true);
+            _gameSubview.ShowResultAnimation(isPlayerWin, () =>
+            {
+                SetSubviewsActive(true, _resultsSubview);
                 _resultsSubview.GoResults(reward, playerScore, opponentScore, playerViewData, opponentViewData);
             });
         }
@@ -184,5 +189,27 @@
         {
            _watchVideoButton.interactable = isButtonActive;
         }
+
+        /// <summary>
+        /// Sets each given subview to the given active state, in argument order. Subviews that are
+        /// not passed keep their current state.
+        /// </summary>
+        private static void SetSubviewsActive(bool isActive, params Component[] subviews)
+        {
+            foreach (var subview in subviews)
+            {
+                subview.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Hides one subview and then shows another. The remaining subviews keep their current
+        /// state.
+        /// </summary>
+        private static void SwitchSubview(Component hiddenSubview, Component shownSubview)
+        {
+            SetSubviewsActive(false, hiddenSubview);
+            SetSubviewsActive(true, shownSubview);
+        }
     }
 }
